When one message in a successful trigger range reply is malformed, the receiver is told that the range list has started, may get a few ranges, and then gets an error with no end. It is left holding a partial list that looks usable. A reply should be delivered completely or not at all: if any message cannot be turned into a range, only the error should arrive. Valid replies must produce the same calls, values and order as today, and error texts must not change. The duplicated price reading for buy and sell should also become one piece.

Today notify mixes two jobs in one loop. It calls GetTriggerRangeForCOStart as soon as the reply code says success, and only then begins to read the messages. Each pass works out one range and immediately hands it to SendTriggerRangeForCO. GetTriggerRangeForCOEnd follows only when the loop has finished normally, so the receiver learns about the reply piece by piece while its later messages are still unchecked.

That order is the cause of the problem, because the loop can throw at any message. A price that does not parse raises "Invalid Price", and a sTransactionType other than "B" or "S" raises "Invalid TransactionType". Either exception goes to the catch block, which calls ErrorNotify with code 0. By then Start has already gone out, and so has every range from the messages before the bad one. The existing comment in the catch block even says that End is not sent for such a reply.

Take a buy reply with multiplier 1, precision 2, a percentage of 3 and two messages, whose raw prices are "12345" and "12x". Under the present lines the receiver gets Start, then a range from 123.45 to 127.1535 with percentage 3, then an error ending in "Invalid Price". Nothing takes back the first range. A receiver that fills a list between Start and End is left with one entry and an open list.

With the new lines the same reply produces only the ErrorNotify call, with the same code and text. The first message is still calculated, but its range goes into a local list, and the exception from "12x" leaves the loop before Start is reached. If the second price is "20000" instead, the receiver gets Start, the range 123.45 to 127.1535, the range 200 to 206, and End. That is exactly the sequence it gets today.

An unsupported transaction type shows the same difference more plainly. With "b" and at least one message, the present code sends Start, fails on the first message and then reports "Invalid TransactionType". Afterwards the error arrives alone. I keep the check inside the loop and do not move it ahead of the messages, because an empty successful reply currently gives Start and End whatever the transaction type is. Moving the check would turn that case into an error, which nobody needs.

The obvious alternative is to send End from the catch block, or from a finally block, so that every Start has its partner. I reject it because End would then mean both "the list is complete" and "the list was cut short", and the receiver would have to remember whether an error came in between. It would also still deliver ranges from a reply that the code has judged invalid. Holding the ranges back leaves End with a single meaning.

Another possibility is to skip the bad message and send the rest. That hides the fact that a range is missing, and SendTriggerRangeForCO carries only two prices and a percentage, so the receiver could not tell which message was dropped. A third option is to run through the messages twice, once to validate and once to send. That would read every tag twice and need two versions of the same rules, so storing the results of a single pass is simpler.

The stored item has to carry everything that SendTriggerRangeForCO takes: the lower price, the upper price and the percentage applied. The percentage belongs to each item because iPercent is set again for every message, so reading the variable after the loop would give all ranges the last value. I use a small private struct with three named fields. Three parallel lists would also work, but they would be easy to get out of step, and the named fields keep low and high from being swapped.

The list is local to notify, so no range is carried from one reply to the next, and two replies handled by the same object cannot mix their ranges. The cost is three doubles per message for the length of the call, plus a Start that arrives slightly later than now. I expect these replies to be short, so neither should matter. The generic list needs System.Collections.Generic, which the file has to import next to System.Collections.

The buy and sell branches each contain the same steps to trim the price text, treat a blank as 0 and parse the rest. Both have to change anyway, because their results now go into the stored range, so I move those steps into one private method, ParsePrice. The branches then differ only in what really distinguishes them: the tag they read and the direction in which they widen. The number styles, the invariant culture and the "Invalid Price" text move across unchanged.

I leave the tag numbers as literals in the OMgetDataString calls and give ParsePrice the returned string. Passing the tag as a parameter would shorten the branches a little more, but it would force me to choose a type for it. A literal converts to whatever integer type the library declares, and an int variable might not. ParsePrice also becomes a plain function of text, with no dependency on the message object.

The arithmetic has to stay exactly as it is. A blank price is 0 today, and 0 divided by the scale gives a range of 0 to 0, which is still sent. For a sell, a raw "12345" with the same scale and 3 percent still gives 119.7465 to 123.45. The default percentage of 3 also reaches the receiver as before, because the stored value is the one used in the calculation. I do not touch how sPercent is kept between replies, which the comment above that field describes as intended.

Callers need no change. CheckMarginCB creates the object and sets sExchangeSeg, sSymbol, sTransactionType and sPercent, and all four fields keep their names and types. What does change for a receiver is that an error found while reading messages no longer has a Start or any ranges before it. Receivers that use Start to clear an earlier list will keep the earlier one in that case, so it is worth checking whether any of them does that. One gap remains: if the receiver's own code throws during Start or a range call, the list is still left open. Delaying the calls cannot prevent that.

A test should record the calls made on oINestRespCB. The key case is a valid message followed by an unreadable price, which must give one ErrorNotify and nothing else. Two valid messages with different percentages should give Start, both ranges in message order with their own percentages, and End. An empty successful reply should still give Start and End, and a blank price should still give a range of 0 to 0. One buy and one sell with the figures above would protect the tag and the direction of each branch.

@@ -5,9 +5,13 @@
  * other value throws on the first message. Each raw price is divided by a multiplier and a power
  * of ten read from the same message. The range then extends above that price for "B" and below it
  * for "S".
+ *
+ * All ranges of a reply are worked out before the first of these calls is made. A reply with an
+ * unreadable message therefore reports only its error, and never a part of its ranges.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using com.prideren.omne;
 using com.prideren.omne.om;
@@ -33,6 +37,17 @@
         /// </summary>
         internal string sPercent = "";
 
+        /// <summary>
+        /// The range worked out from one message, held back until the whole reply has been read.
+        /// dPercent is the percentage that was applied to this message.
+        /// </summary>
+        private struct TriggerRange
+        {
+            internal double dLow;
+            internal double dHigh;
+            internal double dPercent;
+        }
+
         public void notify(OMRequest oRq, OMNM oNM, Object oContext)
         {
             string sMessage = "";
@@ -43,8 +58,7 @@
                 int iDecimalPrecision = 2;
                 double iPercent = 0;
                 double iPrice = -1;
-                double dTriggerPriceH = 0;
-                double dTriggerPriceL = 0;
+                var oRanges = new List<TriggerRange>();
                 string sMultiplier;
                 
                 if (oRq.OMgetRpCount() > 0)
@@ -55,15 +69,15 @@
                     {
                         if ((oNM1.OMgetDataString(FIELDS.RP_CODE, 0) ?? "") == "")//Success
                         {
-                            CGeneral.oINestRespCB.GetTriggerRangeForCOStart();
-
+                            // Nothing is sent while the messages are read, because any of them
+                            // can still throw.
                             var Msgs = oRq.OMgetRp(0).OMgetRpMsgs();
 
                             foreach (OMNM oNM2 in Msgs)
                             {
-                                // One scratch string holds each tag read in the loop. A missing
-                                // multiplier, or one of 0 or below, becomes 1, which keeps the
-                                // divisor below from being zero.
+                                // One scratch string holds the multiplier, precision and
+                                // percentage tags in turn. A missing multiplier, or one of 0 or
+                                // below, becomes 1, which keeps the divisor below from being zero.
                                 sMultiplier = (oNM2.OMgetDataString(63176, 0) ?? "").Trim();
                                 if (sMultiplier != "")
                                 {
@@ -101,50 +115,43 @@
                                 else
                                     iPercent = 3;
 
+                                // iPercent is set again for each message, so the value applied
+                                // here is stored with the range.
+                                var oRange = new TriggerRange();
+                                oRange.dPercent = iPercent;
+
                                 if (sTransactionType == "B")
                                 {
-                                    sMultiplier = (oNM2.OMgetDataString(55000, 0) ?? "").Trim();
-                                    if (sMultiplier != "")
-                                    {
-                                        if (!double.TryParse(sMultiplier, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out iPrice))
-                                            throw new Exception("Invalid Price");
-                                    }
-                                    else
-                                        iPrice = 0;
-
                                     // Example: a raw "12345" with multiplier 1 and precision 2
                                     // gives 12345 / (1 × 100) = 123.45. With 3 percent the range
                                     // is 123.45 to 123.45 + 3.7035 = 127.1535.
-                                    iPrice = iPrice / (iMultiplier * Math.Pow(10, iDecimalPrecision));
-                                    dTriggerPriceL = iPrice;
-                                    dTriggerPriceH = iPrice + ((iPrice * iPercent) / 100);
+                                    iPrice = ParsePrice(oNM2.OMgetDataString(55000, 0)) / (iMultiplier * Math.Pow(10, iDecimalPrecision));
+                                    oRange.dLow = iPrice;
+                                    oRange.dHigh = iPrice + ((iPrice * iPercent) / 100);
                                 }
                                 else if (sTransactionType == "S")
                                 {
-                                    sMultiplier = (oNM2.OMgetDataString(55250, 0) ?? "").Trim();
-                                    if (sMultiplier != "")
-                                    {
-                                        if (!double.TryParse(sMultiplier, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out iPrice))
-                                            throw new Exception("Invalid Price");
-                                    }
-                                    else
-                                        iPrice = 0;
-
-                                    iPrice = iPrice / (iMultiplier * Math.Pow(10, iDecimalPrecision));
+                                    iPrice = ParsePrice(oNM2.OMgetDataString(55250, 0)) / (iMultiplier * Math.Pow(10, iDecimalPrecision));
                                     // For a sell the scaled price becomes the upper bound and the
                                     // lower bound is cut, so 123.45 at 3 percent gives 119.7465 to
                                     // 123.45.
-                                    dTriggerPriceL = iPrice - ((iPrice * iPercent) / 100);
-                                    dTriggerPriceH = iPrice;
+                                    oRange.dLow = iPrice - ((iPrice * iPercent) / 100);
+                                    oRange.dHigh = iPrice;
                                 }
                                 else
                                     throw new Exception("Invalid TransactionType");
 
-                                // Each message yields one range call, in order. The percentage
-                                // sent is the one actually applied, including the default of 3.
-                                CGeneral.oINestRespCB.SendTriggerRangeForCO(dTriggerPriceL, dTriggerPriceH, iPercent);
+                                oRanges.Add(oRange);
                             }
 
+                            // Every message was readable, so the reply is sent as a whole. Each
+                            // message yields one range call, in order. The percentage sent is the
+                            // one actually applied, including the default of 3.
+                            CGeneral.oINestRespCB.GetTriggerRangeForCOStart();
+                            foreach (TriggerRange oRange in oRanges)
+                            {
+                                CGeneral.oINestRespCB.SendTriggerRangeForCO(oRange.dLow, oRange.dHigh, oRange.dPercent);
+                            }
                             CGeneral.oINestRespCB.GetTriggerRangeForCOEnd();
                         }
                         else
@@ -164,9 +171,26 @@
             catch (System.Exception e)
             {
                 // Every error, including "Invalid TransactionType", is reported here once with
-                // code 0, and End is not sent for that reply.
+                // code 0. An error found while the messages are read comes before Start, so
+                // neither Start, a range nor End is sent for that reply.
                 CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Parses a raw price tag, before scaling. A missing or blank price counts as 0, and any
+        /// other text that is not a number throws "Invalid Price".
+        /// </summary>
+        private static double ParsePrice(string sPrice)
+        {
+            double iPrice;
+
+            sPrice = (sPrice ?? "").Trim();
+            if (sPrice == "")
+                return 0;
+            if (!double.TryParse(sPrice, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out iPrice))
+                throw new Exception("Invalid Price");
+            return iPrice;
+        }
     }
 }
